A contest carries a start date, an enter end date and a vote end date, but it cannot say where it stands between them. A caller has to combine the dates itself, and a contest that has not opened yet is easily taken for one that is merely not taking entries. Let a contest answer, for a given UTC moment, whether it is upcoming, taking entries, being voted on or finished, and how long remains until that changes, with no remaining time once it is finished. Existing members and stored columns must stay as they are.

The schedule of a contest is described by one comment above the start date: entries are taken from the start date to the enter end date, and votes until the vote end date, all in UTC. That sentence defines a sequence of stages, but the class only offers the raw dates. Anything that wants to show "opens soon", "enter now", "voting" or "over" has to rebuild the sequence from them.

The contest service already does part of this with three separate comparisons: start up to enter end, enter end up to vote end, and vote end reached. Those three are false together for a contest whose start date lies ahead, so that case has no name of its own. The service also subtracts the current time from the enter end date, which is the right countdown only while entries are open. For an upcoming contest the interesting date is the start, and during voting it is the vote end.

I want one answer with four values instead of another set of booleans. Booleans can be combined wrongly and leave the fourth case implicit, while a single value makes the stages exclusive by construction. The type belongs inside the contest class, since it means nothing without a contest, and nesting it also avoids a clash with any similarly named type in the namespace.

Both answers should be methods that take the moment as an argument. A property would have to read the clock itself, which probably bypasses whatever time source the service uses, and it would make tests depend on the day they run. There is a second reason: this is a table class, and the runtime flag for having viewed the result needs an Ignore attribute to stay out of storage. Methods are not mapped to columns, so the stored table keeps its shape without further attributes.

The bounds have to agree with the service. It treats the start as inclusive and both end dates as exclusive, so I compare with a strict less-than against each date in chronological order and fall through to finished. The existing comment says "to" and "until" without settling what happens at the exact instant, so it should state that the next stage has already begun at an end date. The class summary also deserves a mention of the stages.

Take a contest that starts on 1 May at 00:00, closes entries on 4 May at 00:00 and closes voting on 6 May at 00:00. On 30 April at 18:00 the service's three comparisons are all false today, and its countdown to the enter end would give 78 hours. The new answers are upcoming and 6 hours. At exactly 4 May 00:00 the new answers are voting and 48 hours, which matches the service's view that entries are closed and voting is open. At 6 May 00:00 the contest is finished and the remaining time is null.

Null suits the finished case better than zero, because zero reads as "about to change" and nothing follows. In the other three stages the result is always positive, since the stage was chosen precisely because the moment lies before that date. Dates left at their default value give finished for any ordinary moment, which is a harmless reading. DateTime comparison and subtraction ignore the Kind, so a local time would be silently misread; the parameter name and the comments therefore both say UTC. I do not convert, because dates loaded from the database may well have an unspecified kind.

Tests should pin each stage with a moment inside it, then the three boundary instants, since those are where an inclusive comparison would slip in unnoticed. The remaining time should be checked one tick before a boundary as well as on it, and null should be checked both at the vote end and well after it. The service can keep its own comparisons for now; nothing here requires callers to move over.

@@ -6,11 +6,22 @@
 {
 	/// <summary>
 	/// A fashion contest: its theme, how scores map to results, its great reward and the price to
-	/// unlock that reward.
+	/// unlock that reward. Its dates tell which phase it is in at a given moment.
 	/// </summary>
 	[Table("contest")]
 	public class Contest : IDataAccessObject, IDataSetter
 	{
+		/// <summary>
+		/// The phases a contest runs through, in order.
+		/// </summary>
+		public enum Phase
+		{
+			Upcoming,
+			Entering,
+			Voting,
+			Finished
+		}
+
 		[PrimaryKey]
 		[Column("contest_id")]
 		public int ContestId { get; set; }
@@ -71,7 +82,8 @@
 
 		/// <summary>
 		/// Entries are taken from the start date to the enter end date, votes until the vote end
-		/// date (UTC).
+		/// date (UTC). The end dates are exclusive: at that very moment the next phase has
+		/// already begun.
 		/// </summary>
 		[Column("start_date")]
 		public DateTime StartDate { get; set; }
@@ -105,5 +117,38 @@
 		/// </summary>
 		[Ignore]
 		public bool IsViewed { get; set; }
+
+		/// <summary>
+		/// The phase the contest is in at the given moment (UTC).
+		/// </summary>
+		public Phase GetPhase(DateTime utcNow)
+		{
+			if (utcNow < StartDate)
+				return Phase.Upcoming;
+			if (utcNow < EnterEndDate)
+				return Phase.Entering;
+			if (utcNow < VoteEndDate)
+				return Phase.Voting;
+			return Phase.Finished;
+		}
+
+		/// <summary>
+		/// The time left at the given moment (UTC) until the next phase begins, or null once the
+		/// contest is finished.
+		/// </summary>
+		public TimeSpan? GetTimeToNextPhase(DateTime utcNow)
+		{
+			switch (GetPhase(utcNow))
+			{
+				case Phase.Upcoming:
+					return StartDate - utcNow;
+				case Phase.Entering:
+					return EnterEndDate - utcNow;
+				case Phase.Voting:
+					return VoteEndDate - utcNow;
+				default:
+					return null;
+			}
+		}
 	}
 }
